Tidy the selection chat view's handlers so that each fact is stated once. Today every extract and update action spells its verb and subject in the id and again in the label, so the two can drift apart. Attaching and detaching the view each carry their own copy of the preference unsubscription. Two types are written with their full namespace, and the snapshot struct is packed into a single line. Remove this repetition so the code is easier to extend and check. Action ids, labels and order, and the subscription behaviour, must stay exactly as they are.

The action table is the most visible repetition. Apart from "ask", every entry follows one pattern: the id is a lower-case verb, a hyphen and a kind, and the label is the same verb capitalised, a space, a display name and an ellipsis. Nothing ties the halves together, so an entry with "update-lore" beside "Extract Lore…" compiles happily and is easy to miss in review. Every new entry also has to remember the single ellipsis character rather than three dots.

I want each entry to give only what distinguishes it, which is the verb, the kind and the display name. Two small static helpers, ExtractAction and UpdateAction, hold the pattern for their verb. The "ask" entry stays a literal, because it follows neither pattern and has no ellipsis. Forcing it through a helper would need a special case for one row.

The kind and the display name have to remain separate arguments. It is tempting to derive the name by capitalising the kind, and that works for character, event and lore, but "extract-place" is shown as "Extract Location…". Deriving it would change that label to "Extract Place…", which users would see. So the place row passes "place" and "Location", and the comment above the helpers uses exactly that pair as its example, since it is the one a later reader might try to simplify away.

Taking that row as a worked example, the present table holds the id "extract-place" and the label "Extract Location…" as two literals. Under the new lines, ExtractAction("place", "Location") produces "extract-place" and "Extract Location…", character for character. Likewise UpdateAction("lore", "Lore") yields "update-lore" and "Update Lore…". The interpolation only joins strings, so the current culture has no influence on the result. The rows also keep their order, which matters if anything selects an action by position.

There is a cost: a text search for a complete id such as "extract-character" no longer lands on the table. Other code probably compares against those ids, so the values must not move, and someone tracing one has to search for the verb prefix or the kind instead. I accept that because the table is short and the helpers sit directly beneath it. A single helper taking the verb in both casings would bring back the very pairing I am trying to remove, so two helpers with the verb fixed inside each are the better shape.

The second repetition is the preference subscription. ViewAttachedToVisualTree removes RefreshModel from preferences.Changed, adds it back and then calls Translate, while ViewDetachedFromVisualTree performs the same removal alone. The rule that there is never more than one subscription is therefore spread over two handlers, and the comment explaining it sits in only one. I put both directions into FollowPreferences, which always removes and then adds only when the view is attached. The comment moves along with the rule.

The sequence is worth following with values. If the view is attached twice without a detach in between, the present code leaves one subscription after the first call, because the removal finds nothing, and still one after the second, because the removal takes off the earlier one first. A detach then leaves none. FollowPreferences(true), FollowPreferences(true), FollowPreferences(false) gives the same one, one and none. Translate still runs after the subscription is in place and only on attach, so I leave that call in the attach handler rather than folding it into the shared method.

The remaining repetition is in type names. PassageGotFocus writes Avalonia.Input.FocusChangedEventArgs although Avalonia.Input is already imported, so the prefix says nothing new. ApplyGeneration spells out the namespace of ILocalLibrary within one long line that also holds two other fields. An import of Belretor.Core.Library lets the short name stand, and with one field per line the three parts of the snapshot can be read at a glance. I do not expect the import to clash with any other name here, but a build settles that.

I leave the struct's shape alone on purpose. Turning it into a readonly record would look neater, but the rest of the view probably fills these public fields by name, and that would stop compiling. The fields keep their names, types, order and mutability. The handler names and parameters stay too, since they are probably attached elsewhere in the class. The main window creates the view with its parameterless constructor and the book tools view only casts to it, so neither is affected.

A test should pin the table as a whole: seven pairs of id and label in order, with the place row checked literally against "Extract Location…". A second one should attach twice, raise a preference change and expect a single refresh, then detach, raise another and expect none. Both should pass equally against the present lines and the new ones, which is the point of this work.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Belretor.Core.Library;
 
 namespace Belretor.Desktop.Views;
 
@@ -17,13 +18,22 @@
     private static readonly Choice[] Actions =
     [
         new("ask", "Ask Belretor"),
-        new("extract-character", "Extract Character…"),
-        new("update-character", "Update Character…"),
-        new("extract-place", "Extract Location…"),
-        new("extract-event", "Extract Event…"),
-        new("extract-lore", "Extract Lore…"),
-        new("update-lore", "Update Lore…")
+        ExtractAction("character", "Character"),
+        UpdateAction("character", "Character"),
+        ExtractAction("place", "Location"),
+        ExtractAction("event", "Event"),
+        ExtractAction("lore", "Lore"),
+        UpdateAction("lore", "Lore")
     ];
+
+    // The verb is written once for both the id and the label. The kind and the display name stay
+    // separate because they can differ: ("place", "Location") gives the id "extract-place" and
+    // the label "Extract Location…".
+    private static Choice ExtractAction(string kind, string name)
+        => new($"extract-{kind}", $"Extract {name}…");
+
+    private static Choice UpdateAction(string kind, string name)
+        => new($"update-{kind}", $"Update {name}…");
 
     private void ShowCurrentPassage()
     {
@@ -45,7 +55,7 @@
         // apply as for a click.
         if (SendButton.IsEnabled) Send_Click(this, new RoutedEventArgs());
     }
-    private void PassageGotFocus(object? sender, Avalonia.Input.FocusChangedEventArgs e) => RefreshSelectedPassage();
+    private void PassageGotFocus(object? sender, FocusChangedEventArgs e) => RefreshSelectedPassage();
     private void EditorPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.Property == TextBox.TextProperty) QuestionChanged();
@@ -57,19 +67,27 @@
     }
     private void ViewAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        // Removing before adding keeps a single subscription if the view is attached more than
-        // once.
-        preferences.Changed -= RefreshModel;
-        preferences.Changed += RefreshModel;
+        FollowPreferences(true);
         Translate();
     }
 
     private void ViewDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+        => FollowPreferences(false);
+
+    private void FollowPreferences(bool attached)
     {
+        // Removing before adding keeps a single subscription if the view is attached more than
+        // once. The removal alone is all that detaching needs.
         preferences.Changed -= RefreshModel;
+        if (attached) preferences.Changed += RefreshModel;
     }
 
-    private struct ApplyGeneration { public long version; public Belretor.Core.Library.ILocalLibrary? sourceLibrary; public Guid? threadId; }
+    private struct ApplyGeneration
+    {
+        public long version;
+        public ILocalLibrary? sourceLibrary;
+        public Guid? threadId;
+    }
 
     /// <summary>
     /// A snapshot taken at version 3 is stale once generation reaches 4, or once the library
